On Broadcast consoles each path type has a single display name, and the wording is mixed: "Tone Bus" is singular while "Studio Monitor Outputs" is plural. Live consoles already have both forms. A Broadcast heading over several paths and a label for one path therefore get the same text, and one of them reads wrongly.

Make correct singular and plural names available for every listed Broadcast path type, and let callers ask for the name that suits the current console family and a number of paths. Types the family does not name should still fail as a missing key. Existing tables and their texts must stay as they are.

The two console families are not equally equipped with display names. For Live there is LivePathTypesByNameToDisplayNameMap and beside it LivePathTypesByNameToDisplayNameSingularMap, whose comment says a type with a plural name also has a singular one. For Broadcast there is only BroadcastPathTypesByNameToDisplayNameMap, and its comment calls it the only Broadcast name map. Whoever needs a form that this table does not hold has nowhere to look.

The table is also inconsistent in itself. Its last entries include "Tone Bus", a singular, directly after "Studio Monitor Outputs" and "Control Room Monitor Outputs", which are plurals. So I cannot simply declare the existing table to be the singular one and add a plural counterpart. A label for one studio monitor output would still read as several.

I know that PathCollectionViewModel picks a plural map and then a singular map on Live, but on Broadcast it reads the same map both times. That is the practical consequence of the gap: the caller already distinguishes a collection from a single path, and only the data for one family is missing. The need is real on that side, even though this change stops at providing the names.

The tempting shortcut is to correct the existing Broadcast table, turning "Studio Monitor Outputs" into "Studio Monitor Output" so that it becomes a clean singular table. I reject that, because present readers use those strings as they are, and the heading over the monitor outputs would become wrong the moment the label became right. Text that is on screen today should not shift as a side effect of adding names.

So I leave that table untouched and put two complete ones next to it, BroadcastPathTypesByNameToDisplayNameSingularMap and BroadcastPathTypesByNameToDisplayNamePluralMap. Each carries eleven entries, the same number the comment gives for the existing table, and the same types. Spelling the entries out repeats some strings, but computing plurals by appending a letter would fail at once on "Tone Bus" and on "Aux".

For the wording I follow common usage and, as far as I can, the Live family. Aux becomes "Auxiliaries" and Master becomes "Masters", which is probably how Live words them too. "Mix Minus" becomes "Mix Minuses", and the listen buses become "AFLs" and "PFLs". These plurals are the one matter of taste here, and they sit in a plain table where a maintainer can adjust them without touching any logic.

Tables alone would still leave every caller writing a family test and then a form test. AllPathTypeNames already reads Options.Options.IsLiveFamily inside the method and picks the table itself, so I give the names the same treatment. PathTypeDisplayNames takes a flag for singular or plural and returns the matching table for the family in force at that call. A caller that wants to enumerate or probe can use the dictionary directly.

On top of that sits GetPathTypeDisplayName, which takes the path type and a number of paths. Exactly one path selects the singular and every other number selects the plural. I put the rule in one place because it is easy to write as "greater than one", which would give a singular for zero. An empty collection reads better as zero Tone Buses than as zero Tone Bus.

Take ToneBus on a Broadcast console with three paths. The only text available at present is "Tone Bus", whatever the number. With the new lookup the count of three is not one, so the plural table is chosen and the answer is "Tone Buses". With a count of one the answer is "Tone Bus", identical to the present text.

StudioMonitorOutputs shows the opposite fault. For one path the present table offers "Studio Monitor Outputs", which is wrong in number. The new lookup with a count of one goes to the singular table and gives "Studio Monitor Output". With two paths it gives "Studio Monitor Outputs", the string in use today, so the old wording remains the right one for the case it fits.

A type may have no name in the current family: MixMinus on Live is an example, since the comment on the Live singular table says Broadcast-only types have no names there. I considered falling back to the enum member's own name, but that would put an unspaced identifier on screen and hide a caller's mistake. The lookup uses the dictionary indexer, so such a type raises KeyNotFoundException, as indexing a table directly does. A caller that is unsure can use TryGetValue on the result of PathTypeDisplayNames.

Negative numbers make no sense as a path count, and I do not treat them specially: they are not one, so they get the plural. The method only words a label, and rejecting a count is not its job. The returned dictionaries are the shared static instances, as with the other tables, so a caller that writes into one changes it for everybody. I say so in the comment, because a method returning a dictionary could be mistaken for one that builds a copy.

Several comments have to move along with the tables. The Broadcast one can no longer claim to be the only name map, and it should say why its wording is mixed and that it stays that way for present readers. The note on the Live singular table should point to where Broadcast types are named. "Conversion for the path names." says nothing about being plural, and the header's list of methods that read the family option needs the new one.

A test should pin the keys first: both new Broadcast tables should have exactly the key set of the existing one, so that every type AllPathTypeNames lists on Broadcast has both forms. Then it should check counts of zero, one and two for ToneBus and StudioMonitorOutputs, switch the family option between two calls to confirm it is read each time, and expect KeyNotFoundException for MixMinus on Live. Finally it should assert that the existing Broadcast strings are unchanged, since that is the promise to present callers.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared lookup tables that tie each PathTypeName to path pools, collection blocks,
  * display names, HPF counters, restricted formats and AssignerRegularity values. There is one set
- * of tables for the Live family and one for the Broadcast family. PathTypesToPathPoolMap and
- * AllPathTypeNames read Options.Options.IsLiveFamily on every call to choose a set. The Other
+ * of tables for the Live family and one for the Broadcast family. PathTypesToPathPoolMap,
+ * AllPathTypeNames and PathTypeDisplayNames read Options.Options.IsLiveFamily on every call to
+ * choose a set, and GetPathTypeDisplayName goes through PathTypeDisplayNames. The Other
  * collection block, by contrast, reads SupportsOscControl only once, when the class's static
  * fields are initialized. The tables are static instances that are handed out directly, so a
  * change made through any reference is seen by every caller. The helpers at the end classify a
@@ -321,7 +322,8 @@
             };
 
         /// <summary>
-        /// Conversion for the path names.
+        /// The plural Live names, for headings and for any number of paths other than one. The
+        /// singular names are in LivePathTypesByNameToDisplayNameSingularMap.
         /// </summary>
         public static Dictionary<PathTypeName, string> LivePathTypesByNameToDisplayNameMap =
             new Dictionary<PathTypeName, string>
@@ -343,7 +345,7 @@
         /// <summary>
         /// Has the same twelve keys as LivePathTypesByNameToDisplayNameMap, so a type with a plural
         /// name also has a singular one. Broadcast-only types such as MixMinus and Track have
-        /// neither.
+        /// neither here; both of their forms are in the Broadcast singular and plural maps.
         /// </summary>
         public static Dictionary<PathTypeName, string> LivePathTypesByNameToDisplayNameSingularMap =
             new Dictionary<PathTypeName, string>
@@ -363,8 +365,11 @@
             };
 
         /// <summary>
-        /// The only Broadcast name map, with eleven keys. On non-Live consoles AllPathTypeNames
+        /// The general Broadcast name map, with eleven keys. On non-Live consoles AllPathTypeNames
         /// returns exactly these keys, so a Broadcast type without an entry here is not listed.
+        /// The wording is mixed: the monitor outputs are plural and the other names are singular.
+        /// It is kept that way for the callers that show these texts. Where the number matters, use
+        /// the singular and plural maps below, which must have the same keys as this one.
         /// </summary>
         public static Dictionary<PathTypeName, string> BroadcastPathTypesByNameToDisplayNameMap =
             new Dictionary<PathTypeName, string>
@@ -380,6 +385,44 @@
                 {PathTypeName.StudioMonitorOutputs, "Studio Monitor Outputs"},
                 {PathTypeName.ControlRoomMonitorOutputs, "Control Room Monitor Outputs"},
                 {PathTypeName.ToneBus, "Tone Bus"},
+            };
+
+        /// <summary>
+        /// The Broadcast names for exactly one path.
+        /// </summary>
+        public static Dictionary<PathTypeName, string> BroadcastPathTypesByNameToDisplayNameSingularMap =
+            new Dictionary<PathTypeName, string>
+            {
+                {PathTypeName.Channel, "Channel"},
+                {PathTypeName.Master, "Master"},
+                {PathTypeName.Stem, "Stem"},
+                {PathTypeName.Aux, "Aux"},
+                {PathTypeName.MixMinus, "Mix Minus"},
+                {PathTypeName.Track, "Track"},
+                {PathTypeName.AFL, "AFL"},
+                {PathTypeName.PFL, "PFL"},
+                {PathTypeName.StudioMonitorOutputs, "Studio Monitor Output"},
+                {PathTypeName.ControlRoomMonitorOutputs, "Control Room Monitor Output"},
+                {PathTypeName.ToneBus, "Tone Bus"},
+            };
+
+        /// <summary>
+        /// The Broadcast names for headings and for any number of paths other than one.
+        /// </summary>
+        public static Dictionary<PathTypeName, string> BroadcastPathTypesByNameToDisplayNamePluralMap =
+            new Dictionary<PathTypeName, string>
+            {
+                {PathTypeName.Channel, "Channels"},
+                {PathTypeName.Master, "Masters"},
+                {PathTypeName.Stem, "Stems"},
+                {PathTypeName.Aux, "Auxiliaries"},
+                {PathTypeName.MixMinus, "Mix Minuses"},
+                {PathTypeName.Track, "Tracks"},
+                {PathTypeName.AFL, "AFLs"},
+                {PathTypeName.PFL, "PFLs"},
+                {PathTypeName.StudioMonitorOutputs, "Studio Monitor Outputs"},
+                {PathTypeName.ControlRoomMonitorOutputs, "Control Room Monitor Outputs"},
+                {PathTypeName.ToneBus, "Tone Buses"},
             };
 
         /// <summary>
@@ -568,6 +611,34 @@
         }
 
         /// <summary>
+        /// Returns the singular or the plural display names of the current console family.
+        /// </summary>
+        public static Dictionary<PathTypeName, string> PathTypeDisplayNames(bool singular)
+        {
+            // Returns the static dictionary instance itself, not a copy. The family option is read
+            // on each call.
+            if (Options.Options.IsLiveFamily)
+                return singular
+                    ? LivePathTypesByNameToDisplayNameSingularMap
+                    : LivePathTypesByNameToDisplayNameMap;
+            else
+                return singular
+                    ? BroadcastPathTypesByNameToDisplayNameSingularMap
+                    : BroadcastPathTypesByNameToDisplayNamePluralMap;
+        }
+
+        /// <summary>
+        /// Returns the display name that suits the given number of paths on the current console
+        /// family. Throws KeyNotFoundException for a type that the family has no name for.
+        /// </summary>
+        public static string GetPathTypeDisplayName(PathTypeName pathTypeName, int pathCount)
+        {
+            // Only exactly one path takes the singular, so an empty collection gets the plural. For
+            // example, ToneBus on Broadcast gives "Tone Bus" for 1 and "Tone Buses" for 0 or 3.
+            return PathTypeDisplayNames(pathCount == 1)[pathTypeName];
+        }
+
+        /// <summary>
         /// Returns a list of FormatNames which are restricted for use with this PathType.
         /// </summary>
         public static FormatName[] GetRestrictedFormatsForPathTypeName(PathTypeName ptn)
